When we advertise our RFCOMM service, the only thing a caller can supply is the service id. The published record therefore carries no readable name from us, and a remote device that browses services has only a UUID to show or to tell entries apart. Let a caller optionally give a human-readable service name when starting to advertise, and publish it as the standard service name in the SDP record. Callers that pass only the id must see no difference. A name too long for the record should be logged and left out, with the service still advertised.

StartAdvertisingAsync takes a Guid and nothing else. It creates the provider, binds a listener to the provider's service name, and calls StartAdvertising on that provider straight after the bind. Nothing between the bind and that call touches the provider's SDP attributes, so the record holds only what the platform puts there by itself. The "service name" passed to BindServiceNameAsync is really the service id as a string, which is a local binding key and not a label for people.

The platform already has a place for the label. RfcommServiceProvider exposes SdpRawAttributes, a map from attribute id to raw buffer, and the service name in the primary language lives under id 0x0100. The value has to be a complete SDP data element, so it needs a type byte, a length and then the text. Type 0x25 means a text string whose size follows in one byte, which is the simplest form that fits an ordinary display name.

For the signature I prefer a second overload to an optional parameter on the existing method. An optional parameter would satisfy normal calls, but it changes the method's shape, and code that converts the method to a delegate taking just a Guid would stop compiling. With an overload, the one-argument method stays as it is and forwards a null name. The watcher code I know of uses only the static id and address helpers of this class, so it is unaffected either way.

Timing matters more than the encoding. The attribute has to be in place before StartAdvertising, because that is when the record is published. Setting it from a separate method or property afterwards would invite callers to do it too late, which is why the name belongs in the start call itself. I put it right after the bind, inside the existing try, so an unexpected failure while building the attribute is logged like every other setup failure and is not thrown at the caller.

The single length byte sets a hard limit of 255, and it counts UTF-8 bytes, not characters. Casting a larger count to byte would wrap silently and produce a corrupt element, so the count must be checked on the encoded bytes. When the name is too long I log its size and leave the attribute out. Throwing would land in the catch and stop the service from being advertised over a cosmetic label, and cutting the text risks splitting a multi-byte character. A missing label is the mildest outcome.

Take "Notes" as an example. Today there is no way to pass it, and the provider goes to StartAdvertising without a 0x0100 entry from us. With the new overload the entry holds 25 05 4E 6F 74 65 73: the type, a count of five, then the text. "Café" has four characters but five bytes, so its entry is 25 05 43 61 66 C3 A9; a count taken from the string length would say four and lose half of the last character.

At the edges, a name of 255 ASCII letters is still published, with FF as its count, while 128 copies of "é" come to 256 bytes and are left out although the string looks short. A null or empty name skips the step altogether, so the one-argument call does the same work in the same order as before. I leave a name made only of spaces alone, since the caller asked for it explicitly.

Tests should pin the exact bytes for an ASCII and a non-ASCII name, the boundary between 255 and 256 encoded bytes, and the absence of the attribute for null and empty names. They should also confirm that an overlong name still leaves the service advertising. Since RfcommServiceProvider needs a real radio, that probably means a device test that reads the record from a second machine. It still has to be checked there how remote systems display the name, because some of them may cache older records.

@@ -35,6 +35,11 @@
         /// </summary>
         private ulong QueringBluetoothAddress;
         private IConnectionWatcher _bluetoothWatcher;
+        // SDP attribute 0x0100 is the service name in the record's primary language. 0x25 marks a
+        // text string whose byte count follows in a single byte, hence the 255 byte limit.
+        private const uint SdpServiceNameAttributeId = 0x0100;
+        private const byte SdpServiceNameAttributeType = 0x25;
+        private const int SdpServiceNameMaxBytes = byte.MaxValue;
         #endregion
 
         #region Properties
@@ -62,7 +67,17 @@
         /// starts advertising on it. Failures are logged, not thrown, so the result may be null or
         /// a listener whose setup did not finish.
         /// </summary>
-        public async Task<StreamSocketListener> StartAdvertisingAsync(Guid rfcommServiceId)
+        public Task<StreamSocketListener> StartAdvertisingAsync(Guid rfcommServiceId)
+        {
+            return StartAdvertisingAsync(rfcommServiceId, null);
+        }
+
+        /// <summary>
+        /// Works like the overload without a name, and also publishes serviceName in the service's
+        /// SDP record so that remote devices can show it. A null or empty name publishes none; a
+        /// name too long for the record is logged and left out, and advertising still starts.
+        /// </summary>
+        public async Task<StreamSocketListener> StartAdvertisingAsync(Guid rfcommServiceId, string serviceName)
         {
             try
             {
@@ -75,6 +90,11 @@
                 _socketListener = new StreamSocketListener();
 
                 await _socketListener.BindServiceNameAsync(_rfcommProvider.ServiceId.AsString(), SocketProtectionLevel.BluetoothEncryptionAllowNullAuthentication);
+
+                if (!string.IsNullOrEmpty(serviceName))
+                {
+                    AddServiceNameAttribute(_rfcommProvider, serviceName);
+                }
 
                 _rfcommProvider.StartAdvertising(_socketListener);
             }
@@ -303,6 +323,28 @@
             return isBluetoothAvailable;
         }
 
+        /// <summary>
+        /// Writes the name as one SDP text element: type byte, UTF-8 byte count, then the bytes.
+        /// Must run before advertising starts, because that is when the record is published.
+        /// </summary>
+        private static void AddServiceNameAttribute(RfcommServiceProvider provider, string serviceName)
+        {
+            byte[] nameBytes = Encoding.UTF8.GetBytes(serviceName);
+            if (nameBytes.Length > SdpServiceNameMaxBytes)
+            {
+                LogManager.Instance.Write("Service name is too long, bytes : " + nameBytes.Length.ToString());
+                return;
+            }
+
+            using (DataWriter writer = new DataWriter())
+            {
+                writer.WriteByte(SdpServiceNameAttributeType);
+                writer.WriteByte((byte)nameBytes.Length);
+                writer.WriteBytes(nameBytes);
+                provider.SdpRawAttributes[SdpServiceNameAttributeId] = writer.DetachBuffer();
+            }
+        }
+
         private void _bluetoothWatcher_Added(object sender, ConnectionInformation e)
         {
             LogManager.Instance.Write();
